Two operations of the version administration service take several sequences of the same type in one call: modifying a version needs five lists of elements, and switching versions on and off needs two lists of versions. A caller with a single thing to change must still supply every list, and swapping two of them compiles silently.

Let callers fill only the element lists that apply, each identified by name, and let them only activate or only deactivate versions. A pure deactivation should never request forced activation. The existing operations and the service contract must stay as they are.

ModifierVersionParametrage takes a version followed by five parameters, each of them an IEnumerable of VersionElement: modifications to add, modifications to remove, version elements to add, version elements to remove, and conflicting elements to remove. ActiverDesactiverListeVersion has the same shape on a smaller scale, with two sequences of VersionParametrage followed by a perimeter id and two flags. Sending everything in one call is reasonable for the service, but it puts the burden on whoever writes the call.

There are two costs. The first is that a caller with one change still has to produce a value for every other list, and nothing in the signature says whether null is acceptable. The second is that the compiler cannot help with order, because all the sequences in a call have the same type. An addition passed one position too far becomes a removal, and versions passed in the wrong slot are deactivated instead of activated.

Take a version and a single element e to add to it. Today the call needs six arguments, with e in a list at the fourth position and something in the third, second, fifth and sixth. If e slips to the fifth position the code still compiles and asks for the element to be removed. With the new form the caller writes a ModificationVersionParametrage whose ElementsAAjouter holds e, and the service receives lists of 0, 0, 1, 0 and 0 elements in the order the contract expects.

The obvious alternative is to add more operations to the interface. I reject that for two reasons. Each one would enlarge the WCF contract and require the service side to publish it, although the existing operations can already express every case. It would also break implementers: I know of a WCF adapter class that implements IVersionParametrageService with one method per operation, and it would stop compiling as soon as the interface gained a member.

Default values on the existing parameters would not solve it either. They could shorten some calls, but a default for a sequence parameter can only be null, which is exactly the value whose meaning on the service side is unclear. They would also still allow two lists to be swapped by position. So I prefer extension methods on the interface, which run in the caller and forward to the operation that already exists. Since they are not interface members, they carry no OperationContract and the contract stays the same.

For the five lists I want a small holder class rather than five small methods, because a caller can legitimately combine additions and removals, and splitting them would turn one call into several. Its constructor creates all five lists and the setters are private, so outside code can fill a list but cannot replace it with null. A collection initializer still works on such properties, which keeps the calling code short. The class never travels over the wire, so it needs no data contract; the forwarding method unpacks it into the five arguments.

The extension can share the name ModifierVersionParametrage without ambiguity. The interface method takes six arguments and the extension takes two after the receiver, so a six-argument call still binds to the interface method and a two-argument call can only reach the extension. Inside the extension, the call with six arguments therefore goes to the real operation and does not recurse.

For activation, two lists do not justify a holder. One method for activating and one for deactivating read better. Activating version A forwards a list with A, an empty list, and the caller's forcing choice. Deactivating version B forwards an empty list, a list with B, and false for forcerActivation. By its name that flag concerns only activation, so offering it on a pure deactivation would be misleading. A caller that needs both directions at once, or some unusual flag combination, keeps using the original operation.

One thing still has to be checked: that the service treats an empty list as nothing to do for that part. It probably does, since a call that only adds elements already has to put something in the other positions, and an empty list is the natural choice. I use plain List instances rather than a lazy sequence, because they are an ordinary thing for the WCF serializer to handle. Passing a null holder fails with a NullReferenceException in the caller before anything is sent, which is acceptable for a programming mistake.

Tests can use a fake service that records its arguments. The most valuable one puts a distinct element in each of the five lists and asserts that each arrives in the matching parameter, since the order mapping now lives in a single place. Another checks that an untouched holder produces five empty, non-null lists. For the other two methods, I would assert which list is filled, that the opposite one is empty, that the perimeter id and network flag pass through, and that deactivation sends false for forcing. The comments on both operations and the header should also point to the shorter forms, so that someone reading the contract finds them.

@@ -4,7 +4,9 @@
  * which elements, processes and versions belong to a perimeter. Perimeters and versions are
  * addressed by Guid, while domains use int. Some operations take a list of perimeter ids alongside
  * a single perimeter id. Every operation returns a BusinessResult, which also carries a value
- * where data is read.
+ * where data is read. ModificationVersionParametrage and VersionParametrageServiceExtensions are
+ * caller-side helpers, outside the contract, for the operations that take several lists of the
+ * same type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
 {
+    /// <summary>
+    /// Groups by name the elements to add to or remove from a version. Every list starts empty, so
+    /// a caller fills only those it needs. This type is not sent to the service.
+    /// </summary>
+    public class ModificationVersionParametrage
+    {
+        public ModificationVersionParametrage()
+        {
+            ModificationsAAjouter = new List<VersionElement>();
+            ModificationsASupprimer = new List<VersionElement>();
+            ElementsAAjouter = new List<VersionElement>();
+            ElementsASupprimer = new List<VersionElement>();
+            ElementsEnConflitASupprimer = new List<VersionElement>();
+        }
+
+        public List<VersionElement> ModificationsAAjouter { get; private set; }
+        public List<VersionElement> ModificationsASupprimer { get; private set; }
+        public List<VersionElement> ElementsAAjouter { get; private set; }
+        public List<VersionElement> ElementsASupprimer { get; private set; }
+        public List<VersionElement> ElementsEnConflitASupprimer { get; private set; }
+    }
+
     /// <summary>
     /// Contrat du service IVersionParametrageService
     /// </summary>
@@ -47,7 +71,8 @@
         /// <summary>
         /// Sends five separate VersionElement sequences in one call, all tied to the given version:
         /// modifications to add, modifications to remove, version elements to add, version elements
-        /// to remove, and conflicting elements to remove.
+        /// to remove, and conflicting elements to remove. When only some of them apply, prefer the
+        /// extension method that takes a ModificationVersionParametrage.
         /// </summary>
         [OperationContract]
         global::Lanlavik.Data.BusinessResult ModifierVersionParametrage(global::Lanlavik.Compta.Common.ApplicationParametree.Commun.VersionParametrage version, global::System.Collections.Generic.IEnumerable<global::Lanlavik.Compta.Common.ApplicationParametree.Commun.VersionElement> listeModificationElementAjouter, global::System.Collections.Generic.IEnumerable<global::Lanlavik.Compta.Common.ApplicationParametree.Commun.VersionElement> listeModificationElementSupprimer, global::System.Collections.Generic.IEnumerable<global::Lanlavik.Compta.Common.ApplicationParametree.Commun.VersionElement> listeVersionElementAjouter, global::System.Collections.Generic.IEnumerable<global::Lanlavik.Compta.Common.ApplicationParametree.Commun.VersionElement> listeVersionElementSupprimer, global::System.Collections.Generic.IEnumerable<global::Lanlavik.Compta.Common.ApplicationParametree.Commun.VersionElement> listeElementEnConflitASupprimer);
@@ -67,7 +92,8 @@
 
         /// <summary>
         /// Activates one list of versions and deactivates another in a single call for one
-        /// perimeter, with forcerActivation and estSurReseauLanlavik passed as flags.
+        /// perimeter, with forcerActivation and estSurReseauLanlavik passed as flags. To go in one
+        /// direction only, use the ActiverListeVersion or DesactiverListeVersion extension method.
         /// </summary>
         [OperationContract]
         global::Lanlavik.Data.BusinessResult ActiverDesactiverListeVersion(global::System.Collections.Generic.IEnumerable<global::Lanlavik.Compta.Common.ApplicationParametree.Commun.VersionParametrage> listeVersionActiver, global::System.Collections.Generic.IEnumerable<global::Lanlavik.Compta.Common.ApplicationParametree.Commun.VersionParametrage> listeVersionADesactiver, global::System.Guid perimetreId, bool forcerActivation, bool estSurReseauLanlavik);
@@ -132,4 +158,40 @@
         [OperationContract]
         global::Lanlavik.Data.BusinessResult SupprimerListeElementVersionne(global::System.Collections.Generic.IEnumerable<global::Lanlavik.Compta.Common.ApplicationParametree.Commun.VersionElement> listeVersionElement);
     }
+
+    /// <summary>
+    /// Caller-side shortcuts. Each one makes a single call to an existing operation of the contract.
+    /// </summary>
+    public static class VersionParametrageServiceExtensions
+    {
+        /// <summary>
+        /// Modifies a version from the lists filled in modification; the others are sent empty.
+        /// </summary>
+        public static BusinessResult ModifierVersionParametrage(this IVersionParametrageService service, VersionParametrage version, ModificationVersionParametrage modification)
+        {
+            return service.ModifierVersionParametrage(
+                version,
+                modification.ModificationsAAjouter,
+                modification.ModificationsASupprimer,
+                modification.ElementsAAjouter,
+                modification.ElementsASupprimer,
+                modification.ElementsEnConflitASupprimer);
+        }
+
+        /// <summary>
+        /// Activates versions of a perimeter without deactivating any.
+        /// </summary>
+        public static BusinessResult ActiverListeVersion(this IVersionParametrageService service, IEnumerable<VersionParametrage> listeVersion, Guid perimetreId, bool forcerActivation, bool estSurReseau)
+        {
+            return service.ActiverDesactiverListeVersion(listeVersion, new List<VersionParametrage>(), perimetreId, forcerActivation, estSurReseau);
+        }
+
+        /// <summary>
+        /// Deactivates versions of a perimeter without activating any; activation is never forced.
+        /// </summary>
+        public static BusinessResult DesactiverListeVersion(this IVersionParametrageService service, IEnumerable<VersionParametrage> listeVersion, Guid perimetreId, bool estSurReseau)
+        {
+            return service.ActiverDesactiverListeVersion(new List<VersionParametrage>(), listeVersion, perimetreId, false, estSurReseau);
+        }
+    }
 }
